Every frame, the dust in the air recomputes its brightness from the ambient light and rewrites the particle system's start colour and emission rate, even when nothing has changed and even when the camera is outside the house and no motes are being born. Cut this steady per-frame cost. The dust must look and behave exactly as it does now, including right after stepping back inside or when the light changes.

The per-frame block moves the emitter in front of the camera, reads the ambient colour and intensity from RenderSettings, derives an alpha, and assigns main.startColor and emission.rateOverTime without any condition. Each of those reads and assignments crosses into the engine, and each assignment also wraps its value in a MinMaxGradient or MinMaxCurve. The results hardly ever differ from the previous frame: the rate has only two possible values, 30 and 0, and the alpha is clamped to 0.06–0.32, so it stands still whenever the light is steady or beyond either end of that range.

There is also work that cannot have any effect. Start colour is given to a mote when it is born; motes already floating keep theirs. When dentro is false the rate is 0, so nothing is born and the alpha worked out for that frame goes unused. I therefore want the light read only while dentro is true, and both module values written only when they differ from what was last written. Updating the colour every few frames would be cheaper still, but motes could then be born with an outdated alpha, which changes the look. Comparing exact values avoids that and needs no tolerance to tune. The emitter position stays a per-frame write, because the emitter has to follow the camera.

Take a steady interior with ambient grayscale 0.1 and intensity 1. That gives luz 0.2 and alpha 0.32. Today both 0.32 and 30 are assigned on every frame; afterwards they are assigned on the first such frame and then not again. Now suppose the camera goes outside and the light falls to luz 0.1 in the meantime. Today every outdoor frame assigns alpha 0.16 and rate 0. Afterwards the first outdoor frame assigns rate 0 and the following ones touch neither module. On the first frame back inside, 0.16 differs from the remembered 0.32, so the colour is written, and then the rate goes to 30.

That order matters: the colour has to be brought up to date before emission resumes, so the first new motes already carry the current light. The remembered values also need a starting point that can never match a real one. I use -1 for both, since the alpha never drops below 0.06 and the rate is never negative. The first pass therefore writes whatever applies, without depending on how the system was configured beforehand. During a gradual fade the alpha may change each frame and is written each frame, as today. The one assumption is that nothing else alters these two settings on the same particle system; the field is private, so that is probably safe.

A test should pin down that rate and start alpha match the present formula on every frame spent inside, that the rate is 0 outside, and that a light change made while outside shows in the alpha on the very frame of re-entry. The start alpha read while outside may now lag behind the light, which is harmless because no mote is emitted with it.

@@ -12,6 +12,9 @@
     public Material motaMat;
     public Bounds casa; // zona cerrada de la casa
     ParticleSystem polvo;
+    // Last alpha and emission rate written to the particle system, so that Update only touches its
+    // modules when a value changes. Neither can be negative, so -1 forces the first write.
+    float alfaPuesta = -1f, ritmoPuesto = -1f;
     float sigCrujido, sigRacha;
     AudioClip[] crujidos;
     AudioClip racha;
@@ -77,13 +80,30 @@
         // The box emitter is centred 1.5 m ahead of the camera, so the dust fills the view rather
         // than surrounding the head.
         polvo.transform.position = p + cam.transform.forward * 1.5f;
-        float luz = RenderSettings.ambientLight.grayscale + RenderSettings.ambientIntensity * 0.1f;
-        var main = polvo.main;
-        // Alpha is clamped to 0.06–0.32: ambient grayscale 0.1 with intensity 1 gives luz 0.2, and
-        // 0.2 × 1.6 = 0.32 is the top; very dark scenes bottom out at 0.06.
-        main.startColor = new Color(0.85f, 0.8f, 0.7f, Mathf.Clamp(luz * 1.6f, 0.06f, 0.32f));
-        var emis = polvo.emission;
-        emis.rateOverTime = dentro ? 30f : 0f;
+        if (dentro)
+        {
+            // The start colour only reaches motes as they are born, and none are born outside, so
+            // the ambient light is not read there.
+            float luz = RenderSettings.ambientLight.grayscale + RenderSettings.ambientIntensity * 0.1f;
+            // Alpha is clamped to 0.06–0.32: ambient grayscale 0.1 with intensity 1 gives luz 0.2,
+            // and 0.2 × 1.6 = 0.32 is the top; very dark scenes bottom out at 0.06.
+            float alfa = Mathf.Clamp(luz * 1.6f, 0.06f, 0.32f);
+            if (alfa != alfaPuesta)
+            {
+                alfaPuesta = alfa;
+                var main = polvo.main;
+                main.startColor = new Color(0.85f, 0.8f, 0.7f, alfa);
+            }
+        }
+        // Set after the colour, so the first motes on coming back in already carry the current
+        // light.
+        float ritmo = dentro ? 30f : 0f;
+        if (ritmo != ritmoPuesto)
+        {
+            ritmoPuesto = ritmo;
+            var emis = polvo.emission;
+            emis.rateOverTime = ritmo;
+        }
 
         if (dentro && Time.time > sigCrujido)
         {
